Every time the animation preview dialog opens, its viewing options are back at their starting values. Anyone checking several animations in a row has to set playback speed, Repeat, high quality, the HUD and sound again for each one. The dialog should keep those five choices from one opening to the next while the editor is running. The first opening should look as it does today. Pressing Stop should not count as choosing to turn Repeat off. Ranged and Spell depend on the animation being previewed, so they should keep starting as they do now. Nothing needs to be saved to disk.

The constructor builds the whole starting state from scratch. It reads Repeat from the state the designer gave the checkbox, sets PlaybackSpeedComboBox.SelectedIndex to 0, and then hands over the animation. The battler editor creates the form in a using statement, so each preview is a new instance and whatever the previous one was set to goes away with it. Nothing in the constructor looks at an earlier opening. That is the whole cause: the options live only in the controls, and the controls live only as long as one dialog.

The values therefore have to outlive the instance, but they only need to last as long as the editor process. A private static field holding a small options object does that without touching the constructor signature, so the battler editor can go on calling it exactly as it does. Writing to a settings file would also work, but it would bring in a stored format and failure cases that a handful of viewing preferences do not justify. Passing the options in and out through the caller would spread the dialog's own concern into the editor.

I include five options: repeat, speed, high quality, HUD and sound. They describe how somebody likes to watch a preview. Ranged is different, because it follows the distance given for this opening, and carrying it over would contradict what the caller asks for. Spell says something about the animation itself, so a value left from the previous animation would probably be wrong for the next. Both stay out of the remembered set and start as they do at present.

The place to restore matters. I could set everything in the constructor, but the controls are not created as windows at that point, and the preview control's quality setting probably involves drawing resources. By the time OnLoad runs, the child controls have been created and the animation has been handed over, which is the same situation as when a user clicks the boxes by hand. Assigning the control values there lets the existing handlers carry them to the preview, so there is no second path that sets preview properties. If a remembered value equals the control's current one, no event fires and none is needed.

On the first opening there is no remembered object, so OnLoad calls the base method and returns. The dialog then keeps the designer's checkbox states and speed index 0, exactly as now. I do not have to write those defaults down a second time, which also means a later change in the designer cannot drift away from a copy kept here.

Stop is the awkward case. Its handler unticks Repeat before calling stop, so reading RepeatCheckBox.Checked when the dialog closes would record a decision the user never made. Since the designer starts Repeat ticked, someone who presses Stop and closes would find it unticked next time, which is worse than the present behaviour. So I keep the choice in its own field, RepeatChoice. The constructor fills it, the Repeat handler updates it, and the Stop handler puts it back after the untick. The preview still receives false before stop is called, as it does today. Pressing Stop twice is harmless, because the second press changes nothing.

Two cases show the difference. Suppose the user picks speed index 2 and closes. At present the next dialog selects index 0, which sets the divisor to 1. With the change it still begins at 0 in the constructor, then OnLoad selects 2 and the speed handler applies the matching divisor. Now suppose Repeat is ticked, Stop is pressed and the dialog is closed. RepeatChoice is still true although the box shows false, so the next dialog opens with Repeat ticked. If the user unticks Repeat by hand instead, RepeatChoice becomes false and the next dialog opens unticked.

Saving happens in OnFormClosed, which runs for a modal dialog however the user dismisses it, while the controls can still be read. A combo box can report index -1 when nothing is selected. I store that as 0, because selecting -1 on the next opening would leave the list blank. The form runs on the UI thread, so the static field needs no locking. If two previews were ever open together, the one closed last would win, which seems reasonable.

A test should open the form twice in one process and pin down a few things. The first opening keeps the starting values. The second carries over all five options, and the preview receives them as well as the controls. Stop followed by close leaves Repeat ticked next time, while a manual untick does not. A distance of 1 after a ranged preview still opens with Ranged unchecked. It is also worth checking by hand that changing quality during load behaves the same as a click made later, since that depends on the preview control.

@@ -3,6 +3,8 @@
  * Play and Stop buttons on to matching properties or calls on it. The constructor sets the content
  * directories first, then the range, repeat and speed state, and hands over the animation last.
  * After that, each handler pushes only its own control's value.
+ * The repeat, speed, quality, HUD and sound options are kept when the dialog closes, and the next
+ * dialog puts them back through the same handlers once it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace TactileAnimator {
 	public partial class AnimationPreviewForm : Form {
+		// The viewing options that carry over from one preview to the next. Ranged and Spell are left
+		// out because they belong to the animation being shown.
+		private sealed class PreviewOptions {
+			public bool Repeat;
+			public bool HighQuality;
+			public bool ShowHud;
+			public bool SoundOn;
+			public int SpeedIndex;
+		}
+
+		// Null until a preview has been closed, so the first one keeps the designer's state.
+		private static PreviewOptions LastOptions;
+
+		// Whether the user wants Repeat, which can differ from the checkbox after Stop unticks it.
+		private bool RepeatChoice;
+
 		internal AnimationPreviewForm(Dictionary<string, TactileBattleSpriteEditor.Battler_Sprite_Cell_Data> cell_data, List<Battle_Animation_Data> animation, string filename, int hit_animation, int distance, string animationsDirectory, string battleSoundDirectory, string stepSoundDirectory, string battlebacksDirectory, string editorContentDirectory) {
 			InitializeComponent();
 
@@ -22,11 +40,40 @@
 			// This is assigned directly because the checked-changed handler runs only when the
 			// value changes, so a distance of 1 would never reach the preview.
 			AnimationPreview.RangedAnim = RangedCheckBox.Checked;
-			// The designer ticks Repeat before its handler is wired, so the preview takes its state here.
+			// The designer ticks Repeat before its handler is wired, so the preview and the remembered
+			// choice both take its state here.
+			RepeatChoice = RepeatCheckBox.Checked;
 			AnimationPreview.Repeat = RepeatCheckBox.Checked;
 			// Selecting index 0 raises the speed handler, which sets the divisor to 1.
 			PlaybackSpeedComboBox.SelectedIndex = 0;
 			AnimationPreview.set_animation(cell_data, animation, filename, hit_animation);
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+
+			if (LastOptions == null) {
+				return;
+			}
+			// The handlers pass each changed value on to the preview, as they do for a click.
+			RepeatCheckBox.Checked = LastOptions.Repeat;
+			HighQualityPreview.Checked = LastOptions.HighQuality;
+			ShowHudCheckBox.Checked = LastOptions.ShowHud;
+			SoundOnCheckbox.Checked = LastOptions.SoundOn;
+			PlaybackSpeedComboBox.SelectedIndex = LastOptions.SpeedIndex;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			LastOptions = new PreviewOptions {
+				Repeat = RepeatChoice,
+				HighQuality = HighQualityPreview.Checked,
+				ShowHud = ShowHudCheckBox.Checked,
+				SoundOn = SoundOnCheckbox.Checked,
+				// With nothing selected the index is -1, which would leave the next list blank.
+				SpeedIndex = Math.Max(0, PlaybackSpeedComboBox.SelectedIndex)
+			};
+
+			base.OnFormClosed(e);
 		}
 
 		#region Events
@@ -68,11 +115,15 @@
 		private void StopButton_Click(object sender, EventArgs e) {
 			// Unticking Repeat first sends Repeat = false to the preview through its handler, and
 			// only then is stop called.
+			// The handler also records the user's choice, which Stop must not change, so it is put back.
+			bool repeatChoice = RepeatChoice;
 			RepeatCheckBox.Checked = false;
+			RepeatChoice = repeatChoice;
 			AnimationPreview.stop();
 		}
 
 		private void RepeatCheckBox_CheckedChanged(object sender, EventArgs e) {
+			RepeatChoice = RepeatCheckBox.Checked;
 			AnimationPreview.Repeat = RepeatCheckBox.Checked;
 		}
 
